Let shoppers read on through a product's reviews without losing their place. Today every fetch replaces the whole review list, so asking for another page throws away the reviews already shown, and the header entry at the top disappears with them. A screen should be able to request a further page, have it follow what is already listed, and learn how much was added, whether a page is still loading and when there is nothing left. The header should survive every refresh and never appear twice, and the title should count all listed reviews. Ordinary fetching should otherwise behave as before.

The view model already has the ingredients of paging: SortBy, PageNumber, and a GetReview that passes both to the catalogue service. What it lacks is a way to keep more than one page. A successful GetReview assigns RevResponse, the setter calls BuildFeefoResponses, and the first thing that method does is clear FeeFoReviewResponses. Page two therefore takes the place of page one.

A concrete case shows the cost. Suppose the list holds a header, review A with two replies, and review B, so five entries. A screen sets PageNumber to 2 and calls GetReview, and the page comes back with review C, which has one reply, and review D. Under the present lines the list becomes C, reply, D: three entries, no header, and A and B are gone. What a scrolling list wants is the original five followed by those three.

The header is a second symptom of the same cause. AddReviewHeaderItem inserts an entry at index 0 and nothing remembers that it was wanted, so each rebuild drops it and the screen has to add it again. Calling the method twice without a rebuild in between gives two headers. The product page adapter adds the header itself, so building a second adapter over the same view model would probably show it twice.

I could change GetReview so that it appends whenever PageNumber has gone up. I don't want that, because existing code that calls GetReview expects the list to be replaced, and a changed sort order needs exactly that replacement. A separate method, GetMoreReviews, keeps the two intentions apart and leaves GetReview with its current meaning.

The new method takes the page number as an argument instead of working out PageNumber plus one. Nothing here says whether numbering starts at zero or one, and a response handed over by navigation may arrive while PageNumber still has its default of 0. Guessing wrong would quietly list the first page twice. Leaving PageNumber untouched also means that a later GetReview asks for the page the caller chose, not the last one scrolled to.

Another option is to add the new results to RevResponse.Results and assign the response again. That would change an object other code holds, and would rebuild the whole list just to extend it. Appending only the new entries keeps every existing position fixed. It also lets the method return how many entries were added, so a list screen can announce just the new tail. In the example it returns 3, and the new entries sit at indexes 5 to 7.

To do this I split the flattening out of BuildFeefoResponses into AppendReviews, which takes a page and returns the number of entries it added. Both the rebuild and the new method go through it, so the rule that each reply directly follows its review lives in one place. The rebuild becomes: note whether a header is present, clear, put the header back, append the current response, check the count.

For the header I prefer looking at the first entry to keeping a separate flag. The list is a public field, so a flag could drift away from what it really contains. AddReviewHeaderItem returns early when the first entry is already a header, so code that adds it again after a fetch still ends up with exactly one. A screen that never asks for a header still never gets one. With a null response the list used to end up empty; now it holds the header if one was there, and is empty otherwise.

RevResponse stays as the response that started the list, so the product name and statistics the screens read from it don't shift. The title does need care, though. It picks "Reviews for" only when RevResponse.Results has more than one item. If the first page holds one review and four more are appended, that test would still choose "Review for" above five reviews. Counting the customer review entries in the list gives 5 and the plural. For a single page the count equals Results.Count, and a null Results gives 0, which still means the singular.

Overlapping calls are the main risk. If a scroll handler fires twice, both calls could fetch the same page and list it twice, so a call made while another page is loading returns 0. IsLoadingMore is readable, which lets a screen show progress, and it is reset in a finally block so that an exception can't leave it stuck. A screen that lets the user change SortBy should call GetReview first, as it would today, because a page is appended in whatever order it was fetched.

A GetReview can also finish while a further page is still on its way, for instance after a change of sort order. The late page then belongs to a list that no longer exists. I remember which response was being extended and drop the page if RevResponse has moved on since. For a related reason the new method keeps its task in a local variable: GetReview reads ReviewResponseTask again after its await, so overwriting that property could hand it a single further page as its own result.

A failed or cancelled request, a missing ProductId and a null response to extend all return 0 and leave the list alone. Since 0 alone can't tell a failure from the end of the reviews, AllReviewsLoaded becomes true only when a page arrives successfully without any reviews, and each rebuild resets it. A null result says nothing either way, so it leaves that property as it was.

The content check moves into its own method and takes the page it judges. For an assigned response it does what it does now: a total of 10 with 2 results logs "10 - 2", and matching numbers log nothing. An appended page with reviews gets the same check on its own numbers. An empty page past the end is not checked, because a non-zero total beside no results is to be expected there and would only add noise to the content reports.

Tests should pin down the five-plus-three case with its order, its return value and the unchanged list instance. They should also cover a header surviving both a GetReview and a null response, a double AddReviewHeaderItem leaving one header, and the title turning plural after an append. For the asynchronous side I would use a controllable task to show that a second call during loading returns 0 and that a page arriving after RevResponse has been replaced is dropped. An empty page should set AllReviewsLoaded, while a failed request should not.

@@ -2,9 +2,10 @@
  * Carries a product's reviews to a review screen and flattens them into one display list.
  * GetNavData serialises a ReviewResponse to JSON for navigation, and Init reads it back together
  * with the optional product id. Every assignment to RevResponse, from Init or from a successful
- * GetReview fetch, rebuilds FeeFoReviewResponses from scratch. That rebuild discards anything
- * added earlier, such as a header from AddReviewHeaderItem. PageTitle is recomputed from the
- * current response on each read.
+ * GetReview fetch, rebuilds FeeFoReviewResponses from scratch and keeps only the header that
+ * AddReviewHeaderItem put there. GetMoreReviews adds a further page to the end of the list and
+ * leaves RevResponse alone. On each read, PageTitle takes the name from the current response and
+ * its label from the number of reviews listed.
  */
 using AlmeTix.Shared.Extensions;
 using AlmeTix.Shared.Infrastructure;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// A single list instance created in the constructor. BuildFeefoResponses clears and
-        /// refills it in place rather than replacing it, so anyone holding this reference sees each
-        /// rebuild.
+        /// refills it in place rather than replacing it, and GetMoreReviews adds to its end, so
+        /// anyone holding this reference sees every change.
         /// </summary>
         public List<AlmeTix.Shared.Models.FeefoReviewResponse> FeeFoReviewResponses;
 
@@ -84,6 +85,12 @@
             RevResponse = JsonConvert.DeserializeObject<ReviewResponse>(navData[ReviewResponseNavKey]);
         }
 
+        /// <summary>
+        /// The number of customer reviews listed over all loaded pages, without replies or header.
+        /// </summary>
+        public int LoadedReviewCount =>
+            FeeFoReviewResponses.Count(entry => entry.ResponseType == ReviewResponseType.CustomerReview);
+
         public string PageTitle
         {
             get
@@ -94,10 +101,10 @@
                     return _translationProvider.Translate("Reviews");
                 }
 
-                // A null Results list makes the lifted comparison false, so the singular label is
-                // used. With 3 results, the title is the translated "Reviews for" followed by the
-                // decoded name.
-                var reviewsForLabel = RevResponse.Results?.Count > 1 ? "Reviews for" : "Review for";
+                // Reviews from every loaded page count, not just those in RevResponse. With 3
+                // reviews, the title is the translated "Reviews for" followed by the decoded name.
+                // With none, the singular label is used.
+                var reviewsForLabel = LoadedReviewCount > 1 ? "Reviews for" : "Review for";
                 reviewsForLabel = _translationProvider.Translate(reviewsForLabel);
                 // The name may hold HTML entities such as &amp;, so it is decoded to plain text
                 // before display.
@@ -113,7 +120,7 @@
             {
                 revResponse = value;
                 // Rebuilding here keeps the flattened list in step with each new response. A null
-                // response empties the list.
+                // response leaves nothing but the header, if one was added.
                 BuildFeefoResponses();
             }
         }
@@ -123,6 +130,17 @@
 
         public string SortBy { get; set; }
         public int PageNumber { get; set; }
+
+        /// <summary>
+        /// True while GetMoreReviews is waiting for a page.
+        /// </summary>
+        public bool IsLoadingMore { get; private set; }
+
+        /// <summary>
+        /// True once GetMoreReviews has received a page without reviews. A failed request does not
+        /// set it, and every new RevResponse resets it.
+        /// </summary>
+        public bool AllReviewsLoaded { get; private set; }
 
         public async Task GetReview()
         {
@@ -133,7 +151,8 @@
                 await TaskRunner.RunSafe<ReviewResponse>(ReviewResponseTask);
                 // Result is read only after a successful completion, because reading it on a
                 // faulted task would throw. On failure or cancellation, the previous RevResponse
-                // and list stay as they were.
+                // and list stay as they were. On success, the new response replaces every listed
+                // page, including those added by GetMoreReviews.
                 if(ReviewResponseTask.IsCompleted && !ReviewResponseTask.IsFaulted && !ReviewResponseTask.IsCanceled)
                 {
                     RevResponse = ReviewResponseTask.Result;
@@ -141,15 +160,79 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the given page for the current product and sort order and lists its reviews after
+        /// the ones already there. Returns the number of entries added to the end of
+        /// FeeFoReviewResponses, replies included, or 0 when nothing was added. PageNumber and
+        /// RevResponse are left as they are.
+        /// </summary>
+        public async Task<int> GetMoreReviews(int pageNumber)
+        {
+            // Only an existing response can be extended, and only by one page at a time.
+            if (ProductId == null || revResponse == null || IsLoadingMore)
+            {
+                return 0;
+            }
+
+            var extendedResponse = revResponse;
+            IsLoadingMore = true;
+            try
+            {
+                // Kept out of ReviewResponseTask, because a GetReview that is still waiting reads
+                // that property again when it resumes.
+                var pageTask = _catalogueService.GetReview(ProductId, SortBy, pageNumber);
+                await TaskRunner.RunSafe<ReviewResponse>(pageTask);
+                if (!pageTask.IsCompleted || pageTask.IsFaulted || pageTask.IsCanceled)
+                {
+                    return 0;
+                }
+
+                // If RevResponse was replaced in the meantime, this page belongs to the old list.
+                var page = pageTask.Result;
+                if (page == null || !ReferenceEquals(extendedResponse, revResponse))
+                {
+                    return 0;
+                }
+
+                var added = AppendReviews(page);
+                AllReviewsLoaded = added == 0;
+                // An empty page past the end is expected, so its count is not checked.
+                if (added != 0)
+                {
+                    TrackInconsistentCount(page);
+                }
+                return added;
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
         private void BuildFeefoResponses()
+        {
+            // The header belongs to the screen, not to a response, so it outlives the rebuild.
+            var hadHeader = HasReviewHeader;
+            FeeFoReviewResponses.Clear();
+            AllReviewsLoaded = false;
+            if (hadHeader)
+            {
+                AddReviewHeaderItem();
+            }
+
+            AppendReviews(RevResponse);
+            TrackInconsistentCount(RevResponse);
+        }
+
+        private int AppendReviews(ReviewResponse page)
         {
             // Example: two reviews where the first has two client replies give four entries in
             // this order: review 1, reply, reply, review 2. Each reply directly follows its
             // review.
-            FeeFoReviewResponses.Clear();
-            if (RevResponse?.Results != null)
-            {
-                foreach (var result in RevResponse.Results)
+            var countBefore = FeeFoReviewResponses.Count;
+            if (page?.Results != null)
+            {
+                foreach (var result in page.Results)
                 {
                     var feefoResponse = new AlmeTix.Shared.Models.FeefoReviewResponse
                     {
@@ -172,28 +255,41 @@
                 }
             }
 
+            return FeeFoReviewResponses.Count - countBefore;
+        }
+
+        private void TrackInconsistentCount(ReviewResponse page)
+        {
             // Logs a content issue when the reported total differs from the number of results
-            // received. When RevResponse is null, both sides are null and nothing is logged. The
+            // received. When the page is null, both sides are null and nothing is logged. The
             // item falls back to the response's item number when ProductId is null.
-            if (RevResponse?.TotalResults != RevResponse?.Results?.Count)
+            if (page?.TotalResults != page?.Results?.Count)
             {
                 _loggingProvider.TrackContentIssue("app", "inconsistent_review_count", new Dictionary<string, string>
                 {
-                    {"item", ProductId ?? RevResponse?.ReviewItem?.ItemNumber },
-                    { "text", $"{RevResponse?.TotalResults} - {RevResponse?.Results?.Count}" },
+                    {"item", ProductId ?? page?.ReviewItem?.ItemNumber },
+                    { "text", $"{page?.TotalResults} - {page?.Results?.Count}" },
                     { "url", _catalogueService.BaseAddress.ToString() },
                 });
             }
         }
 
+        private bool HasReviewHeader =>
+            FeeFoReviewResponses.Count > 0 && FeeFoReviewResponses[0].ResponseType == ReviewResponseType.Header;
+
         public void AddReviewHeaderItem()
         {
+            if (HasReviewHeader)
+            {
+                return;
+            }
+
             var feefoResponse = new AlmeTix.Shared.Models.FeefoReviewResponse
             {
                 ResponseType = ReviewResponseType.Header,
             };
-            // Puts a header entry first. Each RevResponse assignment clears the list, so the
-            // header must be added again after a rebuild. Calling this twice adds two headers.
+            // Puts a header entry first. BuildFeefoResponses puts it back after each rebuild, so
+            // adding it once is enough, and adding it again changes nothing.
             FeeFoReviewResponses.Insert(0, feefoResponse);
         }
     }
